The dialog for building a field value shows every property of a type in one list, and the only way to find an entry is to scroll. For types with many properties this is slow, and adding an entry needs a mouse double-click. I want to type parts of a name, in any order and any case, and see only the matching entries with a count of matches out of the total. Typing should work as soon as the dialog opens, and it should be possible to pick, add and start over from the keyboard. Double-clicking and the order of entries must stay as they are.

The constructor fills `listItems` from `GetClassProperties` and binds it straight to `lbxItems`. That is the last time the contents of the list change. The box is 504 by 139 pixels with an item height of 15, so about nine entries show at once. Everything beyond that has to be scrolled to, and a type with several dozen properties makes that tedious.

The list box offers a little help of its own: typing a character jumps to an entry that starts with it. That only works on the beginning of an entry. If many entries share a prefix, or if the user remembers only the middle of a name, it does not get them there. Adding is also tied to the mouse, because the one event wired on `lbxItems` in its setup is `DoubleClick`.

The data needed for narrowing is already in place. `listItems` is a read-only field holding the full list, so I can leave it untouched and bind either that list or a subset of it. There is no reason to call `GetClassProperties` again on each keystroke, since the type does not change while the dialog is open.

I consider hiding entries by removing them from `lbxItems.Items`, but a list box with a data source does not allow its items to be modified directly. Rebinding `DataSource` is what the constructor does already, so one method, `ApplyFilter`, can do the binding for both the first display and every later change. The constructor then calls it in place of its own assignment, and with an empty filter box it binds `listItems` itself, in the same order as today.

For matching, I split the typed text on spaces and require each word to occur somewhere in the entry, ignoring case. A plain substring test on the whole text would be simpler, but it forces the user to know the exact order of the parts. A prefix test would add little over what the list box does by itself. I use an ordinal comparison, because these are property names and culture rules have no business deciding whether they match.

Take three entries, `CustomerName`, `CustomerNumber` and `InvoiceDate`, with `{` and `}` as the markers. Under the present lines all three are always listed, and the user has to find the second one and double-click it. Under the new lines, typing `num cust` gives the words `num` and `cust`. `CustomerName` contains `cust` but not `num`, `InvoiceDate` contains neither, and `CustomerNumber` contains both. The list shows that one entry, the count reads `1 of 3`, and Enter appends `{CustomerNumber}` to the value.

A filter that matches nothing deserves a look. With `xyz` the list is empty and the count reads `0 of 3`. The existing handler already checks `SelectedItem` against null before it appends, and I keep that check when the appending moves to `AddSelectedItem`, so Enter on an empty list adds nothing instead of adding a bare pair of markers. Text made only of spaces yields no words, and the full list stays bound.

The selection after rebinding needs care, because Enter acts on it. The binding context can keep the earlier position for a list it has seen before, so going back to `listItems` could bring back an old selection in one case and not in another. I therefore set the selected index to 0 explicitly whenever the box holds items. What Enter adds after typing is then always the first match, unless the user moves the selection. I test `lbxItems.Items.Count` and not the count of matches, so the assignment is safe even if the box is not yet populated when the constructor runs.

Keyboard use should not force the user to leave the filter box. Down and Up move the selection by one and stop at either end, Enter adds the selected entry, and Escape clears the filter. After Enter I select the filter text and leave it in place: the next word typed replaces it, while pressing Enter again adds the same entry once more. Enter also works when the focus is in the list itself, which covers somebody who tabs there.

Those keys must not also reach the text box as ordinary input. A single-line text box beeps on Enter and Escape, and the arrows would move the caret inside the filter. Setting `SuppressKeyPress` marks the key as handled as well, so one line after the switch is enough, and every other key returns before it. If the form had an accept or cancel button, Enter and Escape would go there first. It probably has none, but that still has to be checked.

Appending itself does not change. The text still goes at the end of the value box with `+=`, wrapped in `beginProperty` and `endProperty`, and double-clicking runs the same method as Enter. Inserting at the caret would be a different behaviour that nobody asks for here, so the comment that says text goes at the end moves along with the code and remains true.

On layout, the filter row takes the position at y 6 that the list has now, and the list moves down to y 34 at its present height. Its bottom edge goes from 145 to 173, so what sits below it should probably still clear it, but I want to see that on screen. The filter box ends at x 513, in line with the right edge of the list, and the count starts at 519. The filter box takes tab index 0 and the list becomes 1, so the focus starts where the user types. The cost is that the dialog no longer opens with the focus in the list.

The signature of the constructor stays as it is, so code that opens the dialog needs no change. The one new demand is that `listItems` is a real list and not null, since the count is read from it. `GetClassProperties` probably always returns one. The description at the top says that double-clicking appends an entry, which would be only half the story afterwards, so it has to mention the filter and Enter too.

A test should pin down the matching first: `num cust` and `CUST NUM` give the same single entry from the three above, `cust` gives two in their original order, and an empty or blank filter gives all three. It should then check that Enter with no match leaves the value alone, that Up on the first entry and Down on the last stay put, and that the first entry is selected again after Escape clears a filter. A double-click should append exactly what Enter appends for the same selection.

@@ -1,6 +1,8 @@
 /*
  * A dialog for building a field value: it lists the entries GetClassProperties returns for a type,
- * and double-clicking one appends it, wrapped in the begin and end markers, to the value box.
+ * narrowed to those that contain every word typed in the filter box. Double-clicking an entry, or
+ * pressing Enter in the filter box or the list, appends the selected entry, wrapped in the begin
+ * and end markers, to the value box.
  * Every edit re-highlights each question mark in red, and Save returns the text through
  * ReturnString with DialogResult.OK.
  */
@@ -23,6 +25,9 @@
     /// </summary>
     private bool isRecolouring;
     private System.ComponentModel.IContainer components = null;
+    private Label lblFilter;
+    private TextBox tbxFilter;
+    private Label lblMatchCount;
     private ListBox lbxItems;
     private Label lblFieldValue;
     private Button btnSave;
@@ -39,7 +44,7 @@
         this.beginProperty = beginProperty;
         this.endProperty = endProperty;
         listItems = CommonFunctions.GetClassProperties(type, true);
-        lbxItems.DataSource = listItems;
+        ApplyFilter();
         tbxFieldValue.Text = initialText;
     }
 
@@ -60,6 +65,72 @@
 
     private void lbxItems_DoubleClick(object sender, EventArgs e)
     {
+        AddSelectedItem();
+    }
+
+    private void lbxItems_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            AddSelectedItem();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void tbxFilter_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void tbxFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                AddSelectedItem();
+                // With the filter text selected, the next word typed replaces it.
+                tbxFilter.SelectAll();
+                break;
+            case Keys.Escape:
+                tbxFilter.Clear();
+                break;
+            case Keys.Down:
+                MoveSelection(1);
+                break;
+            case Keys.Up:
+                MoveSelection(-1);
+                break;
+            default:
+                return;
+        }
+
+        // Passed on to the text box, Enter and Escape would beep and the arrows would move the
+        // caret.
+        e.SuppressKeyPress = true;
+    }
+
+    private void tbxFieldValue_TextChanged(object sender, EventArgs e)
+    {
+        if (isRecolouring)
+        {
+            return;
+        }
+
+        isRecolouring = true;
+        try
+        {
+            ChangeTextcolor("?", tbxFieldValue);
+        }
+        finally
+        {
+            isRecolouring = false;
+        }
+    }
+    #endregion
+
+    #region Utilities
+    private void AddSelectedItem()
+    {
         if (lbxItems.SelectedItem != null)
         {
             // The SelectedItem check covers an empty list; text is always appended at the end, not
@@ -68,26 +139,42 @@
         }
     }
 
-    private void tbxFieldValue_TextChanged(object sender, EventArgs e)
-    {
-        if (isRecolouring)
-        {
-            return;
-        }
-
-        isRecolouring = true;
-        try
-        {
-            ChangeTextcolor("?", tbxFieldValue);
-        }
-        finally
-        {
-            isRecolouring = false;
-        }
-    }
-    #endregion
-
-    #region Utilities
+    /// <summary>
+    /// Lists the entries that contain every word of the filter box, in their original order, and
+    /// shows how many of all entries these are.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = tbxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var matches = words.Length == 0
+            ? listItems
+            : listItems.FindAll(item => ContainsAllWords(item, words));
+
+        lbxItems.DataSource = matches;
+        if (lbxItems.Items.Count > 0)
+        {
+            // Binding a list again can bring back its earlier position; Enter should always add
+            // the first match until the selection is moved.
+            lbxItems.SelectedIndex = 0;
+        }
+
+        lblMatchCount.Text = $"{matches.Count} of {listItems.Count}";
+    }
+
+    private static bool ContainsAllWords(string item, string[] words)
+    {
+        return Array.TrueForAll(words, word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void MoveSelection(int step)
+    {
+        var index = lbxItems.SelectedIndex + step;
+        if (index >= 0 && index < lbxItems.Items.Count)
+        {
+            lbxItems.SelectedIndex = index;
+        }
+    }
+
     private void ChangeTextcolor(string textToMark, RichTextBox rtb)
     {
         try
@@ -142,6 +229,9 @@
 
     private void InitializeComponent()
     {
+        this.lblFilter = new System.Windows.Forms.Label();
+        this.tbxFilter = new System.Windows.Forms.TextBox();
+        this.lblMatchCount = new System.Windows.Forms.Label();
         this.lbxItems = new System.Windows.Forms.ListBox();
         this.lblFieldValue = new System.Windows.Forms.Label();
         this.btnSave = new System.Windows.Forms.Button();
@@ -149,16 +239,44 @@
         this.tbxFieldValue = new System.Windows.Forms.RichTextBox();
         this.SuspendLayout();
         // 
+        // lblFilter
+        // 
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(9, 9);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new System.Drawing.Size(39, 17);
+        this.lblFilter.TabIndex = 6;
+        this.lblFilter.Text = "Filter";
+        // 
+        // tbxFilter
+        // 
+        this.tbxFilter.Font = new System.Drawing.Font("Consolas", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        this.tbxFilter.Location = new System.Drawing.Point(54, 6);
+        this.tbxFilter.Name = "tbxFilter";
+        this.tbxFilter.Size = new System.Drawing.Size(459, 23);
+        this.tbxFilter.TabIndex = 0;
+        this.tbxFilter.TextChanged += new System.EventHandler(this.tbxFilter_TextChanged);
+        this.tbxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxFilter_KeyDown);
+        // 
+        // lblMatchCount
+        // 
+        this.lblMatchCount.AutoSize = true;
+        this.lblMatchCount.Location = new System.Drawing.Point(519, 9);
+        this.lblMatchCount.Name = "lblMatchCount";
+        this.lblMatchCount.Size = new System.Drawing.Size(46, 17);
+        this.lblMatchCount.TabIndex = 7;
+        // 
         // lbxItems
         // 
         this.lbxItems.Font = new System.Drawing.Font("Consolas", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         this.lbxItems.FormattingEnabled = true;
         this.lbxItems.ItemHeight = 15;
-        this.lbxItems.Location = new System.Drawing.Point(9, 6);
+        this.lbxItems.Location = new System.Drawing.Point(9, 34);
         this.lbxItems.Name = "lbxItems";
         this.lbxItems.Size = new System.Drawing.Size(504, 139);
-        this.lbxItems.TabIndex = 0;
+        this.lbxItems.TabIndex = 1;
         this.lbxItems.DoubleClick += new System.EventHandler( lbxItems_DoubleClick );
+        this.lbxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxItems_KeyDown);
         // 
         // lblFieldValue
         // 
@@ -214,6 +332,9 @@
         this.Controls.Add(this.btnSave);
         this.Controls.Add(this.lblFieldValue);
         this.Controls.Add(this.lbxItems);
+        this.Controls.Add(this.lblMatchCount);
+        this.Controls.Add(this.tbxFilter);
+        this.Controls.Add(this.lblFilter);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.MinimumSize = new System.Drawing.Size(506, 283);
